The DESSCD client factory can only reach a REST device over plain HTTP. For the "rest" URL type it rewrites "rest://" to "http://", and nothing else. A device that serves its REST interface over TLS therefore cannot be addressed with the usual rest-style URL. A "rests://" URL is not rewritten at all: it becomes a URI with an unknown scheme and fails later, when the first request is made. We need a "rests://" URL to reach the device over HTTPS, and both schemes should be recognised regardless of letter case, as URI schemes are. Plain http/https URLs must keep working.

Today the "rest" branch of the switch builds its URI with `configuration.Url.Replace("rest://", "http://")` and hands it to `HttpDESSCDFactory.CreateSSCDAsync` along with the shared retry policy. That string replacement is the only translation from the rest-style URL to something the HTTP client understands. It is ordinal and case-sensitive, and it only knows one target scheme. Whatever the replacement leaves behind goes straight into `new Uri(...)`.

This leaves a gap for TLS. Take a URL like "rests://localhost:1500/". The replacement does nothing, because "rests://" does not contain "rest://" (there is an "s" before the "://"). `new Uri("rests://localhost:1500/")` still parses as a generic URI with scheme "rests", so the factory happily creates a client. That client points at a scheme the HTTP stack cannot speak, so the failure probably only shows up on the first call. "Rest://host" has the same problem, because the replacement is case-sensitive. The only way to use HTTPS today is to give a literal "https://" URL, which bypasses the rest-style naming the rest of the configuration uses.

I want the scheme translation in one small private method next to `CreateClient`. It strips a known prefix and rebuilds the URI with the real scheme. "rests://" maps to "https://" and "rest://" maps to "http://", both compared with `StringComparison.OrdinalIgnoreCase`. Anything else, such as an explicit "http://" or "https://" URL, goes through `new Uri(url)` unchanged, just as the no-op replacement let it through before. The two prefixes become named constants beside `DEFAULT_RETRIES`, so the mapping is readable in one place. The switch line becomes a call to that method.

I considered simply adding a second `Replace("rests://", "https://")`. That would work for the lowercase case, but it keeps the substring semantics, where a scheme-looking fragment anywhere in the string gets rewritten. It also does nothing for mixed case. Checking the prefix is what a scheme really is, and a separate method also keeps the already long switch from growing. A new UrlType value for secure REST was another option, but that would be a new setting that configurations and possibly other components would have to learn. The URL itself already carries the information.

Two examples. With "rest://192.168.0.5:1500/api", the old code gives `http://192.168.0.5:1500/api`, and the new code gives exactly the same URI. With "rests://192.168.0.5:1500/api", the old code gives a URI with scheme "rests". The new code gives `https://192.168.0.5:1500/api`. "REST://host" used to stay a "rest" URI and now becomes `http://host`.

Edge cases. A null `configuration.Url` used to throw a NullReferenceException from `Replace`; `StartsWith` on null throws the same exception, so nothing changes there. Order of the checks does not matter for correctness, since "rests://" never starts with "rest://", but checking the secure prefix first reads naturally. The old replacement would also have rewritten a "rest://" occurring mid-string. That case is not a meaningful device address, and I do not want to preserve it. Certificate handling for HTTPS stays with the HTTP client factory. The gRPC SSL credentials built from `AppDomainSettings` apply only to the gRPC branch, and I leave them as they are.

The gRPC and SOAP branches are untouched, and so are the retry policy and the blocking `.Result`. The only other place to update is the class summary, which describes the URL-type mapping. It should now say how "rest://" and "rests://" URLs are treated, so nobody assumes the HTTP path is always plain text. The summary points at the sibling MESSCD factory, which probably still has the old replacement. That factory may deserve the same treatment later, but that is outside this class.

A test should pin down that a "rests://" configuration yields a client whose calls go to an https endpoint. Against an unreachable host, its echo should fail with an HTTP-level error, not a scheme error, as the existing test does for "rest://" with `HttpRequestException`. Further cases: "rest://" still gives an http target, mixed-case prefixes are accepted, and a plain "https://" URL passes through unchanged.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Maps the URL type to a transport as MESSCDClientFactory does: "grpc", "rest", and anything
-    /// else (including null) to SOAP, with the same retry policy.
+    /// else (including null) to SOAP, with the same retry policy. For "rest", a "rest://" URL is
+    /// sent over HTTP and a "rests://" URL over HTTPS; the scheme prefix is matched regardless of
+    /// case, and plain http/https URLs are used as they are.
     /// </summary>
     public class DESSCDClientFactory : IClientFactory<IDESSCD>
     {
@@ -27,6 +29,16 @@
         /// Applies only when RetryCount is null; an explicit 0 is passed through unchanged.
         /// </summary>
         private const int DEFAULT_RETRIES = 2;
+
+        /// <summary>
+        /// Rest-style prefix that is translated to plain HTTP.
+        /// </summary>
+        private const string REST_SCHEME_PREFIX = "rest://";
+
+        /// <summary>
+        /// Rest-style prefix that is translated to HTTPS.
+        /// </summary>
+        private const string SECURE_REST_SCHEME_PREFIX = "rests://";
 
         public IDESSCD CreateClient(ClientConfiguration configuration)
         {
@@ -79,7 +91,7 @@
                 case "rest":
                     return HttpDESSCDFactory.CreateSSCDAsync(new ClientOptions
                     {
-                        Url = new Uri(configuration.Url.Replace("rest://", "http://")),
+                        Url = CreateRestUri(configuration.Url),
                         RetryPolicyOptions = retryPolicyOptions
                     }).Result;
                 default:
@@ -91,5 +103,22 @@
                     }).Result;
             }
         }
+
+        /// <summary>
+        /// Turns a "rest://" or "rests://" URL into the "http://" or "https://" URL that the HTTP
+        /// client expects. Any other URL is passed through unchanged.
+        /// </summary>
+        private static Uri CreateRestUri(string url)
+        {
+            if (url.StartsWith(SECURE_REST_SCHEME_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return new Uri("https://" + url.Substring(SECURE_REST_SCHEME_PREFIX.Length));
+            }
+            if (url.StartsWith(REST_SCHEME_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return new Uri("http://" + url.Substring(REST_SCHEME_PREFIX.Length));
+            }
+            return new Uri(url);
+        }
     }
 }
